The recommended stat split often comes back with fractional points. For example, 4 points with Strength and Agility growth of 1.5 each gives Strength 2.5 and Agility 1.5, even though a player can only spend whole points. I want callers to be able to ask for a whole-number split that still adds up to exactly the number of points requested. The current fractional behaviour should remain the default.

GetRecomAttri hands out points in rounds. Each stat takes its growth value in turn until the pool n goes below zero, and then the overshoot is taken back from whichever stat went over. The total always comes out to num. The individual stats, though, are whatever multiples and partial amounts of the growth values the rounds produce, and nothing rounds them. With Strength and Agility growth at 1.5 and the rest at 0, num 4 runs like this. Round one gives Str 1.5, Agi 1.5, and n is 1. Round two pushes Str to 3 and n to -0.5, and the overshoot correction leaves Str at 2.5. The result is Str 2.5 and Agi 1.5. Hero stats are spent in whole points, and the hero code feeds this result straight into the unsaved attribute total, so a fractional recommendation is awkward to present or apply.

I don't want to change the default, because existing behaviour, and possibly Lua callers through XLua, rely on today's numbers. Instead I'll give GetRecomAttri an optional bool wholePoints that defaults to false. The existing call that passes only the point count compiles unchanged and gets exactly what it gets now. When the flag is set, a private static helper rounds the finished attribute after the loop. I considered rounding inside the loop, for example by rounding each growth step. That would change how the overshoot correction behaves and could break the sum-to-num guarantee. Rounding the final six values is simpler and keeps the rounds untouched.

The rounding is largest-remainder. Every stat is floored with Math.Floor. The points lost that way (num minus the sum of the floors) are then handed out one at a time to the stat with the largest fractional part, with ties going to the earlier stat in Str, Agi, Int, Spi, Sta, Luck order. After a stat gets its extra point, its value is set to the new whole number, so its remainder drops to zero and it isn't picked again ahead of stats that still have a fraction. In the example, the floors are 2 and 1, leaving 1 point. Both remainders are 0.5, so Strength wins the tie, and the whole-point result is Str 3 and Agi 1, totalling 4. For num 10 with Str 3, Agi 2, Sta 1, the loop already yields 6, 3, 1, so rounding changes nothing.

Edge cases: the early return for a non-positive growth sum happens before the flag is checked, so it still returns zeros. A num of zero or less leaves the loop unrun, and the helper's while (left > 0) does nothing. Floating error in the loop could leave the floors summing one short even when the fractional parts are tiny. The helper still hands that point out, which keeps the total at num. In that rare case a stat with no fraction could receive it, which I accept.

Tests should pin down that the default call is unchanged. They should also check that the whole-point split sums to num for several growth tables, including fractional ones like 0.6/0.4. Finally, they should cover the 1.5/1.5 tie case landing on Strength.

@@ -52,7 +52,8 @@
         }
 
         // 获得对应的推荐属性
-        public FLAttribute GetRecomAttri(int num)
+        // wholePoints 为 true 时每项都取整, 总和仍为 num
+        public FLAttribute GetRecomAttri(int num, bool wholePoints = false)
         {
             FLAttribute attri = new FLAttribute();
             float n = num;
@@ -117,7 +118,42 @@
                 }
 
             }
+            if (wholePoints)
+                RoundToWholePoints(attri, num);
             return attri;
+        }
+
+        // Floors every stat, then gives the points lost that way back one at a time to the stat with
+        // the largest fractional part (earlier stats win ties), so the six values stay whole and
+        // still sum to num.
+        private static void RoundToWholePoints(FLAttribute attri, int num)
+        {
+            float[] values = { attri.Strength, attri.Agility, attri.Intelligence, attri.Spirit, attri.Stamina, attri.Luck };
+            int[] whole = new int[values.Length];
+            int left = num;
+            for (int i = 0; i < values.Length; i++)
+            {
+                whole[i] = (int)Math.Floor(values[i]);
+                left -= whole[i];
+            }
+            while (left > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < values.Length; i++)
+                {
+                    if (values[i] - whole[i] > values[best] - whole[best])
+                        best = i;
+                }
+                whole[best]++;
+                values[best] = whole[best];
+                left--;
+            }
+            attri.Strength = whole[0];
+            attri.Agility = whole[1];
+            attri.Intelligence = whole[2];
+            attri.Spirit = whole[3];
+            attri.Stamina = whole[4];
+            attri.Luck = whole[5];
         }
     }
 }
